The chapter 1 story tests check that the zoom tutorial and the hologram's page change happen, but hardly that they wait. A tutorial shown the moment the close-up opens would pass, and so would a second page or progress record triggered by a partly dragged slider. The tests should fail when either reaction comes too early, including when the slider is pushed back without reaching its end.

The zoom tutorial check runs the clock for 10.1 seconds after the close-up opens and only then compares the message list with the move and zoom tutorials. That proves the message arrives by then, not that it waits. The slider check has a similar gap: after the first drag, to 0.5, it looks only at the first hologram page being on. The second page and RM01-CODE-FOUND are looked at only after the long drag to 3, when both are expected anyway.

Two wrong stories make this concrete. If the zoom tutorial came with no delay, the list after 10.1 seconds would still hold CH1_TUT_Move and CH1_TUT_Zoom2, so the present check passes. If I stop at nine seconds and expect only CH1_TUT_Move, that same story fails, while a ten second delay gives one message at nine seconds and two at 10.1. Likewise, if the drag to 0.5 switched the second page on or recorded the code while leaving the first page alone, nothing notices today; checking all three facts at that point catches it.

For the tutorial I split the existing wait into 9 and 1.1 seconds, so the total and the final expectation stay as they are. Stopping at 9.9 would be tighter, but the click that opens the close-up probably uses a few frames of its own, and a check that hangs on frame rounding would be brittle. A full second of margin still rules out an immediate or clearly shortened delay. The later visit to the close-up keeps its single wait, since there the expected list does not change at all.

For the slider I prefer a separate case to more assertions in the existing one, because pushing the slider back is a different gesture from finishing it, and mixing the two would blur what the completed drag proves. Both cases need the same LinearGesture with the same trigger value, so its construction moves into one shared helper, with the step that follows it. The settings stay identical: limited translation, stopping once triggered, a trigger value of 1 and the EVT-SLIDER-ECRAN event. The existing case keeps its drags and assertions and differs only in where the slider comes from.

The new case drags from zero to 0.5 and checks that the first page is on, the second is off and RM01-CODE-FOUND is not recorded. It then drags back to zero and checks the same three things, which covers a gesture that might react to a release or to returning to its start. These are all negative expectations, so alone they would also hold for a slider that never moved; the existing case balances that by taking the same slider from 0.5 to its end and expecting the page to turn. I leave the room entry part alone, because it already checks its progress record both before and after the switch.

@@ -205,7 +205,9 @@
 
 		InputScene.Click(new Vector3(3f, 0f, 0f));
 		Assert.True(camera.bInCloseUp);
-		Host.Run(10.1f);
+		Host.Run(9f);
+		Assert.Equal(new[] { "CH1_TUT_Move" }, level.messages);
+		Host.Run(1.1f);
 		Assert.Equal(new[] { "CH1_TUT_Move", "CH1_TUT_Zoom2" }, level.messages);
 
 		camera.exitToMain();
@@ -216,12 +218,9 @@
 		Assert.Equal(new[] { "CH1_TUT_Move", "CH1_TUT_Zoom2" }, level.messages);
 	}
 
-	// The screen slider dragged to its end turns the hologram's first page off and its second on, and records
-	// RM01-CODE-FOUND; walking into the generator room records RM01-ENVELOPPE-FOUND.
-	[Fact]
-	public void TheScreenSliderTurnsTheHologramPageAndEnteringARoomRecordsItsProgress()
-	{
-		var level = new Chapter1();
+	// The screen slider, built into the level at its start position; it raises its event when it reaches its end.
+	static void ScreenSlider()
+	{
 		Host.Build(() =>
 		{
 			LinearGesture slider = InputScene.Cube("AN-SliderEcran", Vector3.zero, 8).AddComponent<LinearGesture>();
@@ -232,6 +231,33 @@
 			slider.uScriptEvent = "EVT-SLIDER-ECRAN";
 		});
 		Host.Step();
+	}
+
+	// The screen slider let go short of its end, then pushed back to its start, turns no page and records nothing.
+	[Fact]
+	public void TheScreenSliderShortOfItsEndKeepsTheHologramOnItsFirstPage()
+	{
+		var level = new Chapter1();
+		ScreenSlider();
+
+		InputScene.Drag(Vector3.zero, new Vector3(0.5f, 0f, 0f));
+		Assert.True(level.holo.activeSelf);
+		Assert.False(level.page2.activeSelf);
+		Assert.False(Reached(level.progress, "RM01-CODE-FOUND"));
+
+		InputScene.Drag(new Vector3(0.5f, 0f, 0f), Vector3.zero);
+		Assert.True(level.holo.activeSelf);
+		Assert.False(level.page2.activeSelf);
+		Assert.False(Reached(level.progress, "RM01-CODE-FOUND"));
+	}
+
+	// The screen slider dragged to its end turns the hologram's first page off and its second on, and records
+	// RM01-CODE-FOUND; walking into the generator room records RM01-ENVELOPPE-FOUND.
+	[Fact]
+	public void TheScreenSliderTurnsTheHologramPageAndEnteringARoomRecordsItsProgress()
+	{
+		var level = new Chapter1();
+		ScreenSlider();
 
 		InputScene.Drag(Vector3.zero, new Vector3(0.5f, 0f, 0f));
 		Assert.True(level.holo.activeSelf);
